The scale memory mapper only recognises a user cancellation when the failure's own message holds the phrase "Operation cancelled by user." in exactly that letter case. The same phrase in other casing, or a cancellation wrapped inside another exception, is logged as an error and rethrown as it stands. In both mapping directions these should reach the caller as OperationCanceledException without being logged. The exception should also keep the original failure's message and the failure itself, which are lost today. Everything recognised now must stay recognised, and real failures must still be logged and rethrown unchanged.

The error policy sits in the general Exception clause of each MapAsync overload. Both clauses ask one question, whether es.Message contains "Operation cancelled by user.", and on a yes they throw a bare OperationCanceledException. On a no they hand the exception to WebErrorLog and rethrow it. So the quality of that single test decides whether a user pressing cancel ends up in the error log as a fault.

The test is too narrow in two ways. string.Contains with one argument compares ordinally, so a different capital letter is enough to miss, and the comment in the first overload even says so. It also looks only at the outermost message. The phrase reads like text from a data provider, and such errors are commonly rethrown inside a more general exception whose own message says something else. Reading the source entity may trigger a load, so a wrapped failure can probably arrive here, though I would have to check the entity to be sure.

There is a third weakness on the matching side. The replacement exception is created without arguments, so the message and stack trace of the real failure are gone. That matters more once wrapped failures count as cancellations, because whoever investigates a surprising cancel then needs the chain. OperationCanceledException has a constructor taking a message and an inner exception, so I pass es.Message and es. The caller sees a different message text than the default one, and an InnerException where there was none.

Take a failure whose message is "operation cancelled by user." in lower case. Under the present lines Contains gives false, StartLog receives it, and the caller gets the original exception. Under the new lines IndexOf with OrdinalIgnoreCase gives 0, which passes the check for zero or more, so the caller gets an OperationCanceledException with that same message and the original as its inner exception, and nothing is logged.

Now take an InvalidOperationException with the message "Loading failed" around an inner exception saying "Operation cancelled by user." Today the outer message does not match, so it is logged and rethrown as InvalidOperationException. With the change, the outer message still does not match, the check moves to the inner exception, finds the phrase at position 0, and the caller gets an OperationCanceledException with the message "Loading failed". The provider's text stays reachable two levels down. An inner OperationCanceledException counts too, whatever its message says.

I considered simply extending the condition in each clause, but walking a chain needs a loop or recursion, and writing that twice invites the two directions to drift apart. One private static IsCancellation inside the mapper, with the phrase in a constant beside it, keeps the policy shared as the header describes it. I also considered an exception filter, but the present clauses use an if inside the catch body, and keeping that shape leaves the log and rethrow lines alone.

AggregateException deserves its own rule. Its InnerException is only the first of its failures, so following that alone would let a cancellation in first place hide a genuine error in second place, and that error would never be logged. I therefore require every inner exception to be a cancellation, and an empty aggregate counts as a failure. The message check runs before this rule, deliberately: on runtimes where an aggregate's message repeats its inner messages, such a failure already matches today, and I do not want to turn something recognised now into a logged error.

A smaller case is a null message. Message is virtual, so an override can return null, and today the Contains call would then throw a NullReferenceException from within the catch clause and mask the real failure. The new check tests for null first and goes on to the inner exception. If nothing there is a cancellation, the original is logged and rethrown. The recursion ends on its own, since a null InnerException returns false.

I leave the separate OperationCanceledException clause as it is. It still has to come first: IsCancellation would accept a direct cancellation as well, and the general clause would then wrap it needlessly in another one. I also do not attach the token to the new exception, because a matching message does not prove that this particular token was the cause. The header and the comment in the first overload both describe the old matching and need new wording.

Tests should force a failure through a source or destination that throws, in both directions, since the two clauses remain separate. They should pin the exact phrase, the lower case phrase, a wrapped phrase and a wrapped OperationCanceledException, each giving an OperationCanceledException whose InnerException is the thrown instance. An unrelated failure such as "Loading failed" with no inner exception must come back as the same instance. An aggregate mixing a cancellation with another error needs care, because whether its own message carries the phrase depends on the runtime; using an inner OperationCanceledException with a neutral message avoids that.

@@ -3,7 +3,8 @@
  * both directions, through one nested mapper. Each MapAsync call either fills the destination it
  * is given or creates a new one, copies the same thirteen properties by plain assignment, and
  * returns a task that is already complete. Both overloads share one error policy: cancellations
- * pass through, messages with the cancel phrase become OperationCanceledException, and other
+ * pass through, failures that carry the cancel phrase in any letter case or that wrap a
+ * cancellation become an OperationCanceledException holding the original failure, and all other
  * failures are logged and rethrown.
  */
 namespace SharedAccEntityFramworkPersistence.Persistence.Repositories.Scale
@@ -27,6 +28,11 @@
         /// </summary>
         private class mapper : IItemAsyncMapper<Scale_Mem, Scale_MemBusiness>, IItemAsyncMapper<Scale_MemBusiness, Scale_Mem>
         {
+
+            /// <summary>
+            /// Message text that marks a failure as a cancellation by the user.
+            /// </summary>
+            private const string CancelPhrase = "Operation cancelled by user.";
 
             /// <summary>
             /// Entity to business. The work runs synchronously and Task.FromResult wraps the
@@ -73,12 +79,12 @@
                 }
                 catch (Exception es)
                 {
-                    // The match is ordinal and case-sensitive, so "operation cancelled by user."
-                    // in lower case is logged instead. On a match, a new exception replaces the
-                    // original, which drops its message and stack trace.
-                    if (es.Message.Contains("Operation cancelled by user."))
+                    // A cancellation may arrive wrapped in another exception or with the phrase
+                    // in a different letter case. The new exception keeps the message and carries
+                    // the original as its inner exception, so the stack trace is not lost.
+                    if (IsCancellation(es))
                     {
-                        throw new OperationCanceledException();
+                        throw new OperationCanceledException(es.Message, es);
                     }
                     WebErrorLog.Instance.StartLog(es);
                     throw;
@@ -120,15 +126,52 @@
                 }
                 catch (Exception es)
                 {
-                    if (es.Message.Contains("Operation cancelled by user."))
+                    if (IsCancellation(es))
                     {
-                        throw new OperationCanceledException();
+                        throw new OperationCanceledException(es.Message, es);
                     }
                     WebErrorLog.Instance.StartLog(es);
                     throw;
                 }
                 return Task.FromResult<Scale_Mem>(destination);
             }
+
+            /// <summary>
+            /// Tells a cancellation from a real failure by looking at the exception itself and
+            /// then at the exceptions it wraps.
+            /// </summary>
+            private static bool IsCancellation(Exception error)
+            {
+                if (error == null)
+                {
+                    return false;
+                }
+                if (error is OperationCanceledException)
+                {
+                    return true;
+                }
+                // Message is virtual, so an override may return null.
+                string message = error.Message;
+                if (message != null && message.IndexOf(CancelPhrase, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+                AggregateException aggregate = error as AggregateException;
+                if (aggregate == null)
+                {
+                    return IsCancellation(error.InnerException);
+                }
+                // Every grouped failure has to be a cancellation; otherwise a real error would
+                // go unlogged.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (!IsCancellation(inner))
+                    {
+                        return false;
+                    }
+                }
+                return aggregate.InnerExceptions.Count > 0;
+            }
         }
     }
 }
